The update check in the help menu can be started again while one is still running. During the network requests nothing stops a second click from starting a parallel check, with its own login and result windows. The processing indicator is also closed only by code repeated at each return, so if the update request throws, the indicator stays up and the exception escapes an async void handler. The check should run one at a time, and its command should appear unavailable while it runs. It should always close the indicator, and an unexpected failure should be reported like a network error instead of crashing.

Today `CheckUpdate` is an `async void` method bound straight to `CheckUpdateCommand`, which is created without a can-execute predicate. It publishes `StartProcessingEvent`, awaits `updateChecker.GetLatestVersion()`, and may run a proxy login loop with more awaits. It then publishes `StopProcessingEvent` and shows `UpdateResultWindow`. While any of those awaits are pending, control goes back to the dispatcher, and the command still reports that it can execute.

The first weakness is re-entrancy. Whether a second click really gets through depends on whether the processing indicator covers the menu, and I can only say that it probably does not fully guard it. The view model itself does nothing to prevent a second run. If a second run starts, two requests go out, two sets of start and stop events are published, and two `UpdateResultWindow` dialogs can open one after the other. The proxy loop can also stack `ProxyAuthenticationWindow` instances from two runs. The command should report itself as unavailable for as long as a check is in flight, including while the result dialog is open, so any bound menu item greys out.

The second weakness is how the processing indicator gets stopped. The method's comment says that every return path publishes `StopProcessingEvent`. That is true only because the same publish line is copied into the first `InternetError` branch, the cancel branch, the `InternetError` branch inside the loop, and the fall-through path. An exception is not a return path. If `GetLatestVersion` throws rather than mapping a failure to `InternetError`, nothing publishes the stop. Whether it can throw is something I still have to check in the checker, but the view model should not rely on it. Because the method is `async void`, the exception is then rethrown on the synchronization context and most likely ends up as an unhandled dispatcher exception.

Take two cases. In the first, the request fails with an exception during the first await. Today no stop is published, the indicator stays, and the exception escapes. After the change, the exception is caught and logged, `ShowMessage9010` is shown, `StopProcessingEvent` is published once from a `finally`, and the command becomes available again. In the second case, the user clicks twice during a slow request that ends in success. Today both runs complete and two result dialogs appear. After the change, the second click finds the command disabled, and even a direct `Execute` call returns at once because `IsCheckingUpdate` is already true. Only one dialog appears.

I want to restructure rather than patch each branch. The start and stop of the processing indicator belong together in one place, which is a `try`/`finally` around the request. That only works if the request part is its own awaitable method that returns whether the latest versions are known. So I split `CheckUpdate` into three pieces. `FetchLatestVersion` publishes start, awaits `RequestLatestVersion`, catches unexpected exceptions and publishes stop in its `finally`. `RequestLatestVersion` holds the first request and the proxy retry loop and returns `false` on cancel or network error. `ShowUpdateResult` holds the existing version comparison and the result window. `CheckUpdate` itself becomes the single-flight wrapper.

One alternative is to keep the single method and wrap its whole body in try/finally. That mixes the indicator lifetime with the result dialog: the stop would only be published after the dialog closes, which changes the visible order. Today stop is published before `UpdateResultWindow` opens, and I keep that order by ending the indicator's `finally` before `ShowUpdateResult` runs. The running flag is different. It wraps the whole run, dialog included, in an outer `try`/`finally` inside `CheckUpdate`.

Another alternative is Prism's `ObservesProperty` on the command. Raising `RaiseCanExecuteChanged` explicitly from the setter of the new `IsCheckingUpdate` property, only when `SetProperty` reports a change, is simpler and uses only what `DelegateCommand` and `BindableBase` already provide. The property has a private setter and a public getter, so a view could also bind to it. Because `SetCommands` runs in the constructor before anything can call `CheckUpdate`, `CheckUpdateCommand` is never null when the setter raises the event.

The order of messages and events must stay as it is. On a network error, the current code shows message 9010 and then publishes stop. In the new code, `ReportInternetError` runs inside `RequestLatestVersion`, which runs inside the `try` of `FetchLatestVersion`, so the message again comes first and the `finally` publishes stop afterwards. On cancel, the loop returns `false` and the `finally` publishes stop, as before. On a failed proxy login, the loop still logs `ProxyAuthenticationError`, shows message 9016 and reopens the window. That branch does not change. For an unexpected exception, I show the same 9010 message the user already sees for network failures, because from the user's point of view it is the same thing: the check could not reach an answer. The log line includes the exception message so it can be told apart from a plain `InternetError`.

The two `InternetError` branches currently duplicate the logging and message call. With the stop publish moved out of them, each branch shrinks to the same two calls, so I pull them into `ReportInternetError`. The log text stays exactly "InternetError", and the call order inside is unchanged.

Some edge cases. If `ShowUpdateResult` throws, for example because resolving `UpdateResultWindow` fails, the outer `finally` still clears `IsCheckingUpdate` and the exception propagates as it does today. I deliberately do not swallow failures in the result display, only in the request. The early `if (IsCheckingUpdate) return;` guard is redundant while the UI honours `CanExecute`, but it protects against code that calls `Execute` directly. It costs nothing and does not publish anything, so a refused call leaves no unpaired start event. Catching `Exception` broadly inside `FetchLatestVersion` also catches exceptions thrown by the message window calls inside `RequestLatestVersion`. These would then be logged and followed by a 9010 message. That is acceptable, because the alternative is a crash with the indicator left running.

The comments need to follow the code. The note that every return path publishes stop is replaced by one on `FetchLatestVersion` explaining the `finally`. The fall-through comment now says that `ShowUpdateResult` reads `LatestToolVersion` and `LatestFirmVersion` from the checker rather than the result value. The file header gets a sentence saying that a check cannot start while another is running. The comment that the loop leaves only on cancel, network error or another result stays true. So do the comments about the links, and the one about clearing `propertyData.IsNeedToUpdate` and `IsNeedToUpgrade` before the dialog opens. The body of `ShowUpdateResult` is the old tail of `CheckUpdate` unchanged.

New imports are needed: `System` for `Exception` and `System.Threading.Tasks` for `Task<bool>`. Nothing public is renamed. `CheckUpdateCommand` keeps its name and type. Its `CanExecute` is now false during a run, and that difference is the point of the change. `IsCheckingUpdate` is an added public read-only property.

A test should pin down the following. `StopProcessingEvent` is published exactly once per started check on every path: immediate network error, cancel in the login window, network error after a proxy retry, success, and an exception from `GetLatestVersion`. `CheckUpdateCommand.CanExecute()` returns false while the checker's task is pending and true again after it completes. A second `Execute` during a pending request does not call the checker again. Message 9010 is shown for both the `InternetError` result and a thrown exception. The result window still opens only on the success path, after stop has been published.

@@ -1,6 +1,7 @@
 /*
  * View model for a help menu that exposes commands bound to its items: showing help and version
- * windows, checking for updates, and forwarding config-file actions. The update check publishes
+ * windows, checking for updates, and forwarding config-file actions. The update check cannot be
+ * started again while one is running, and it publishes
  * processing start and stop events around an update request, retries through a proxy login window
  * when needed, and then shows a result window with download links for anything outdated. The
  * enabled state of two buttons and the visibility of an upgrade indicator change only when a
@@ -15,6 +16,8 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Unity;
 
@@ -95,6 +98,27 @@
 			set
 			{
 				SetProperty(ref isNeedToUpgrade, value);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of an update check until its result window closes; while it is
+		/// set, CheckUpdateCommand cannot execute.
+		/// </summary>
+		private bool isCheckingUpdate;
+
+		public bool IsCheckingUpdate
+		{
+			get
+			{
+				return isCheckingUpdate;
+			}
+			private set
+			{
+				if (SetProperty(ref isCheckingUpdate, value))
+				{
+					CheckUpdateCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -133,7 +157,7 @@
 		{
 			ShowHelpCommand = new DelegateCommand(ShowHelp);
 			ShowVersionCommand = new DelegateCommand(ShowVersion);
-			CheckUpdateCommand = new DelegateCommand(CheckUpdate);
+			CheckUpdateCommand = new DelegateCommand(CheckUpdate, CanCheckUpdate);
 			OpenConfigFileCommand = new DelegateCommand(OpenConfigFile);
 			SaveConfigFileCommand = new DelegateCommand(SaveConfigFile);
 			RollbackCommand = new DelegateCommand(Rollback);
@@ -160,21 +184,77 @@
 		}
 
 		/// <summary>
+		/// 更新チェックが実行中でなければ実行可能
+		/// </summary>
+		private bool CanCheckUpdate()
+		{
+			return !IsCheckingUpdate;
+		}
+
+		/// <summary>
 		/// 更新チェックを行い、結果を表示する
 		/// </summary>
 		private async void CheckUpdate()
 		{
-			// Each of this method's return paths publishes StopProcessingEvent, so the processing
-			// indicator started here is always paired with a stop.
+			// A running check keeps the command disabled; this guard also refuses direct calls, so
+			// two checks never open overlapping login or result windows.
+			if (IsCheckingUpdate)
+			{
+				return;
+			}
+
+			IsCheckingUpdate = true;
+			try
+			{
+				if (await FetchLatestVersion())
+				{
+					ShowUpdateResult();
+				}
+			}
+			finally
+			{
+				IsCheckingUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Publishes StartProcessingEvent, requests the latest versions and publishes
+		/// StopProcessingEvent in the finally block, so the processing indicator is paired with a
+		/// stop on every path, including an exception from the request.
+		/// Returns true only when the latest versions are known.
+		/// </summary>
+		private async Task<bool> FetchLatestVersion()
+		{
 			eventAggregator.GetEvent<StartProcessingEvent>().Publish(new StartProcessingEventEntity(Resources.UpdateCheck_Processing_DetailUpLabel, Resources.UpdateCheck_Processing_DetailDownLabel));
+			try
+			{
+				return await RequestLatestVersion();
+			}
+			catch (Exception ex)
+			{
+				// An unexpected failure is reported to the user like a network error.
+				logger.Error("UpdateCheckFailed: " + ex.Message);
+				messageWindowGenerator.ShowMessage9010();
+				return false;
+			}
+			finally
+			{
+				eventAggregator.GetEvent<StopProcessingEvent>().Publish();
+			}
+		}
+
+		/// <summary>
+		/// Requests the latest versions, retrying through the proxy login window when the proxy
+		/// refuses the request. Returns false on cancel or on a network error, after reporting it.
+		/// </summary>
+		private async Task<bool> RequestLatestVersion()
+		{
 			UpdateCheckingResult result = await updateChecker.GetLatestVersion();
 
 			if (result == UpdateCheckingResult.InternetError)
 			{
-				logger.Error("InternetError");
-				messageWindowGenerator.ShowMessage9010();
-				eventAggregator.GetEvent<StopProcessingEvent>().Publish();
-				return;
+				ReportInternetError();
+				return false;
 			}
 
 			if (result == UpdateCheckingResult.ProxyAuthenticationError)
@@ -195,8 +275,7 @@
 					proxyAuthenticationWindow.ShowDialog();
 					if (proxyAuthenticationWindow.IsCanceled)
 					{
-						eventAggregator.GetEvent<StopProcessingEvent>().Publish();
-						return;
+						return false;
 					}
 
 					exProxyUrl = proxyAuthenticationWindow.ProxyUrl;
@@ -207,10 +286,8 @@
 
 					if (result == UpdateCheckingResult.InternetError)
 					{
-						logger.Error("InternetError");
-						messageWindowGenerator.ShowMessage9010();
-						eventAggregator.GetEvent<StopProcessingEvent>().Publish();
-						return;
+						ReportInternetError();
+						return false;
 					}
 					// Reports the failure and loops again, reopening the login window.
 					if (result == UpdateCheckingResult.ProxyAuthenticationError)
@@ -220,11 +297,25 @@
 					}
 				}
 			}
-			// Reached with a result that is neither of the two errors; the version comparisons
-			// below read LatestToolVersion and LatestFirmVersion from the checker, not the result
-			// value.
-			eventAggregator.GetEvent<StopProcessingEvent>().Publish();
-
+			// Reached with a result that is neither of the two errors; ShowUpdateResult reads
+			// LatestToolVersion and LatestFirmVersion from the checker, not the result value.
+			return true;
+		}
+
+		/// <summary>
+		/// 通信エラーを記録し、ユーザーに通知する
+		/// </summary>
+		private void ReportInternetError()
+		{
+			logger.Error("InternetError");
+			messageWindowGenerator.ShowMessage9010();
+		}
+
+		/// <summary>
+		/// Shows the result window with one download link per outdated component.
+		/// </summary>
+		private void ShowUpdateResult()
+		{
 			string keymapUpdateUrl = "";
 			// A link is set only when the comparison is below zero, meaning the installed version
 			// sorts lower than the latest. Otherwise it stays empty, so the window receives one
